Several SmartPOS tests seed only one candidate row, or accept either of two rows. A service that picks the wrong sale, fuelling or customer could therefore still pass. Tighten them so that a mix-up between similar records fails. A new sale must be refused even when another terminal sale is already closed. A sale with two fuellings must tie each order item to its own automation record. Credit lookups by full name must return exactly the person named, including two drivers of one customer. A repeated request must also leave the closed sale's total unchanged. Keep every existing check.

The weakness these tests share is the number of candidates. A lookup can only go wrong in an interesting way when at least two rows could answer it, and most of the data here offers one row, or offers two and accepts both. The services probably look rows up correctly today, but the tests would not notice if they began to confuse neighbours.

The fuelling test is the clearest case. It saves one AbastecimentoPendente with automation number 4711, one PreConta and one ItemPreConta, and then sends a sale whose item has Id equal to idPendente + 1 and FuellingId equal to idPendente. That proves a lookup by the line id finds nothing useful. It does not prove that two fuellings in the same sale stay apart, because there is no second fuelling to confuse with the first.

I therefore want a sale with two fuellings from one order, in which each line carries the id of the other fuelling. Suppose the pending ids are 7 and 8. The first item has Id 8 and FuellingId 7, and the second has Id 7 and FuellingId 8. If a step found the order item through FuellingId but the automation record through the line id, the order item for fuelling 7 would end up linked to the record of fuelling 8. Both links would be non-null, and only a comparison of record ids exposes the swap.

This new case has a limit. Code that used the line id consistently for both lookups would produce the same set of correct pairs, because the two ids simply trade places. The existing case with idPendente + 1 covers that mistake, since no seeded fuelling stands behind that line id. So the two cases complement each other, and the single-fuelling test has to stay with its data unchanged.

Both tests need the same seeding, and copying more than twenty lines of it would invite the copies to drift apart. I move it into semearPreConta, which takes the automation numbers and returns the seeded items in the same order. Each item keeps a reference to its AbastecimentoPendente, so a test can read the fuelling's id from the item after the session is cleared. Calling it with 4711 saves the same values as today: quantity 20, price 5.99 and a total of 119.8 for both the item and the order.

Inside that helper, the fuelling ids are still obtained before the transaction begins, as the present test does. The order and each fuelling are saved before the item that refers to them, so the dependency order holds. With two numbers the order total becomes 119.8 times two, which agrees with the 239.6 that the new sale request sends. I keep one order for both items rather than one order each, because two items of the same order are the harder situation to keep apart.

The closing checks move into conferirAbastecimento for the same reason. It clears the session, requires exactly one AbastecimentoAutomacao for the pending fuelling, compares the automation number, and then compares the linked record's Id with that of the record it found. Nothing is loosened: the test for 4711 still makes each of these assertions. The new test calls the helper once per item, with 4721 and 4722. I choose numbers different from 4711 because rows remain in the shared database.

The refusal test has a similar gap on the sales side. It asks for a sale under a fresh Uid and expects "Não há caixa vinculado", but whether any closed sale exists at that moment depends on which tests ran earlier. A service that matched a closed sale by its total, for instance, could answer true only in some orders of execution. Saving a Concretizada sale of the same value, 50, under a different Uid inside this test makes the situation certain.

After the refusal I also check that this other sale is still there once and still Concretizada. Under the present lines the test ends with an empty query for the new Uid, which says nothing about neighbouring rows. With the extra assertion, a closing that wrongly touched the other sale would fail as well. The message check and the empty query remain as they are.

For the repeated request, the test checks the number of rows and the Situacao of the one that remains. A service could meet both checks and still rewrite the total while answering the repeat. The stored sale starts with ValorTotalLiquido 50, so one more assertion on that value closes the gap. I leave the request's total equal to the stored one, because what should happen when a repeat disagrees on the amount is a separate question that these lines do not answer.

The credit lookup by part of a name accepts 9101 or 9102, which is right for the text "credito smartpos", since both names contain it. The same data can also give searches with a single right answer: "credito smartpos 9101" must return 9101, and "credito smartpos 9102" must return 9102. A service that always returned the first customer whose name starts that way passes the present check, but would fail the second of these. The loose check stays, because it describes the ambiguous search correctly.

The driver test has one Conveniado, 9202, under customer 9201. A lookup that went to the customer and then took any driver of that customer would return 9202 and look correct. I add a second driver, 9203, named MOTORISTA RESERVA, with the same customer and payment term. The search "motorista frota" must still return 9202, "motorista reserva" must return 9203, and "autonomo frota" must return the customer, 9201.

The second driver needs its own CPF. If it shared 52998224725, the existing CPF search could legitimately return 9203, while the assertion allows only 9201 or 9202. I would then have to widen that assertion, which is the opposite of the goal. With 11144477735 the CPF search keeps the same two possible answers. I do not add a search by the new CPF, because the aim here is to separate people by name, and how the service ranks CPF matches still has to be checked.

Because rows outlive each test, the fixed ids matter beyond the test that uses them. The header comment lists the ids reserved for the credit tests, so 9203 has to join that list, and the comments in the driver test have to speak of two drivers instead of one. The fuelling ids come from the generator and the sale Uids from Guid.NewGuid, so neither needs a reserved range. No service has to change, and if one of the new assertions fails, it points at a real mix-up in the service rather than at something to relax in the test.

@@ -3,7 +3,7 @@
  * against one database that is created on first use and then shared. Each test calls abrirBanco
  * first, seeds its rows inside a transaction, clears the session and then reads back what the
  * services left. Because the rows stay for later tests, the credit tests use fixed ids that no
- * other test uses: 9101, 9102, 9201, 9202 and payment term 92.
+ * other test uses: 9101, 9102, 9201, 9202, 9203 and payment term 92.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,59 @@
             return Sistema.Sessao.QueryOver<Data.Venda>().Where(v => v.IdVendaSmart == uid.ToString()).List().ToList();
         }
 
+        /// <summary>
+        /// Saves one order with an item for each pending fuelling, numbered in the pump automation
+        /// as given, and returns the items in the same order, with the ids they got when saved.
+        /// </summary>
+        private static List<Data.ItemPreConta> semearPreConta(params int[] numerosNaAutomacao)
+        {
+            var itens = new List<Data.ItemPreConta>();
+            foreach (int numero in numerosNaAutomacao)
+            {
+                int idPendente = Melnorel.RenlaZa.Business.DAO.ObterProximoIdTabela(Sistema.Sessao, "GEN_ABASTECIMENTO_PENDENTE_ID", 1);
+                var pendente = new Data.AbastecimentoPendente
+                {
+                    Id = idPendente, DataHora = DateTime.Now, DataHoraAutomacao = DateTime.Now, EncerranteInicial = 1000, EncerranteFinal = 1020,
+                    Quantidade = 20, PrecoUnitario = 5.99, ValorTotal = 119.8, IdAbastecimentoNaAutomacao = numero, Situacao = SituacoesAbastecimentoPendente.Livre,
+                };
+                itens.Add(new Data.ItemPreConta { Quantidade = 20, PrecoUnitario = 5.99, ValorTotal = 119.8, Situacao = SituacoesItemVenda.Normal, AbastecimentoPendente = pendente });
+            }
+            using (var transacao = Sistema.Sessao.BeginTransaction())
+            {
+                var preConta = new Data.PreConta { DataHoraInicioOperacaoCPU = DateTime.Now, Situacao = SituacoesVenda.Iniciada, ValorTotalLiquido = 119.8 * itens.Count };
+                Sistema.Sessao.Save(preConta);
+                foreach (Data.ItemPreConta item in itens)
+                {
+                    // The pending fuelling is saved before the item that refers to it.
+                    Sistema.Sessao.Save(item.AbastecimentoPendente);
+                    item.PreConta = preConta;
+                    Sistema.Sessao.Save(item);
+                }
+                transacao.Commit();
+            }
+            Sistema.Sessao.Clear();
+            return itens;
+        }
+
+        /// <summary>
+        /// Checks that the fuelling reserved by a seeded item has its own automation record, and
+        /// that the stored item is linked to that record.
+        /// </summary>
+        private static void conferirAbastecimento(Data.ItemPreConta semeado, int numeroNaAutomacao)
+        {
+            Sistema.Sessao.Clear();
+            int idPendente = semeado.AbastecimentoPendente.Id;
+            // Exactly one automation record for this pending fuelling, carrying the automation
+            // number copied from the pending row.
+            Data.AbastecimentoAutomacao automacao = Assert.Single(Sistema.Sessao.QueryOver<Data.AbastecimentoAutomacao>().Where(a => a.IdAbastecimentoPendente == idPendente).List());
+            Assert.Equal(numeroNaAutomacao, automacao.IdAbastecimentoNaAutomacao);
+            Data.ItemPreConta item = Sistema.Sessao.Get<Data.ItemPreConta>(semeado.Id);
+            // The link is checked by the record's Id, so an item linked to some other automation
+            // record would fail.
+            Assert.NotNull(item.AbastecimentoAutomacao);
+            Assert.Equal(automacao.Id, item.AbastecimentoAutomacao.Id);
+        }
+
         [Fact]
         public void VendaJaConcretizadaComOMesmoUidNaoEFechadaDeNovo()
         {
@@ -66,12 +119,17 @@
             // Exactly one row with this Uid shows the repeated request did not save a second sale.
             Assert.Single(vendas);
             Assert.Equal(SituacoesVenda.Concretizada, vendas[0].Situacao);
+            // The closed sale also keeps its total.
+            Assert.Equal(50, vendas[0].ValorTotalLiquido);
         }
 
         [Fact]
         public void VendaNovaSemCaixaAbertoERecusada()
         {
             abrirBanco();
+            // A closed sale of the same value but another Uid: it must not answer for the new one.
+            Guid uidFechada = Guid.NewGuid();
+            Melnorel.RenlaZa.Business.DAO.Salvar(new Data.Venda { IdVendaSmart = uidFechada.ToString(), Situacao = SituacoesVenda.Concretizada, DataHoraInicioOperacaoCPU = DateTime.Now, ValorTotalLiquido = 50 });
             Guid uid = Guid.NewGuid();
             var sale = new SaleRequest { Uid = uid, Total = 50, Items = new List<Data.Items> { new Data.Items { ProductId = 1, Quantity = 1, UnitPrice = 50, Total = 50 } }, Payments = new List<Payments> { new Payments { Id = 1, Value = 50 } } };
             string mensagemErro;
@@ -81,6 +139,7 @@
             Assert.False(new VendaService().FinalizarOperacao(sale, 1, out mensagemErro));
             Assert.Equal("Não há caixa vinculado", mensagemErro);
             Assert.Empty(vendasDoUid(uid));
+            Assert.Equal(SituacoesVenda.Concretizada, Assert.Single(vendasDoUid(uidFechada)).Situacao);
         }
 
         [Fact]
@@ -89,28 +148,8 @@
             abrirBanco();
             // A pending fuelling (number 4711 in the pump automation) reserved by an item of an
             // order; the sale's item carries its own line id, unlike the fuelling's id.
-            int idPendente = Melnorel.RenlaZa.Business.DAO.ObterProximoIdTabela(Sistema.Sessao, "GEN_ABASTECIMENTO_PENDENTE_ID", 1);
-            // Declared outside the transaction so that its Id, given when it is saved, can be used
-            // to read the item back after the session is cleared.
-            var itemPreConta = new Data.ItemPreConta { Quantidade = 20, PrecoUnitario = 5.99, ValorTotal = 119.8, Situacao = SituacoesItemVenda.Normal };
-            using (var transacao = Sistema.Sessao.BeginTransaction())
-            {
-                var pendente = new Data.AbastecimentoPendente
-                {
-                    Id = idPendente, DataHora = DateTime.Now, DataHoraAutomacao = DateTime.Now, EncerranteInicial = 1000, EncerranteFinal = 1020,
-                    Quantidade = 20, PrecoUnitario = 5.99, ValorTotal = 119.8, IdAbastecimentoNaAutomacao = 4711, Situacao = SituacoesAbastecimentoPendente.Livre,
-                };
-                var preConta = new Data.PreConta { DataHoraInicioOperacaoCPU = DateTime.Now, Situacao = SituacoesVenda.Iniciada, ValorTotalLiquido = 119.8 };
-                // The pending fuelling and the order are saved before the item that refers to
-                // both.
-                Sistema.Sessao.Save(pendente);
-                Sistema.Sessao.Save(preConta);
-                itemPreConta.PreConta = preConta;
-                itemPreConta.AbastecimentoPendente = pendente;
-                Sistema.Sessao.Save(itemPreConta);
-                transacao.Commit();
-            }
-            Sistema.Sessao.Clear();
+            Data.ItemPreConta itemPreConta = semearPreConta(4711).Single();
+            int idPendente = itemPreConta.AbastecimentoPendente.Id;
 
             // With idPendente at 7, the item's Id is 8 and FuellingId is 7. The automation record
             // is then looked up by 7, so only the FuellingId can lead to it.
@@ -122,16 +161,34 @@
             // that call created.
             new VendaService().UpdateAbasAutomacaoItemPreConta(sale);
 
-            Sistema.Sessao.Clear();
-            // Exactly one automation record for this pending fuelling, carrying the automation
-            // number 4711 copied from the pending row.
-            Data.AbastecimentoAutomacao automacao = Assert.Single(Sistema.Sessao.QueryOver<Data.AbastecimentoAutomacao>().Where(a => a.IdAbastecimentoPendente == idPendente).List());
-            Assert.Equal(4711, automacao.IdAbastecimentoNaAutomacao);
-            Data.ItemPreConta item = Sistema.Sessao.Get<Data.ItemPreConta>(itemPreConta.Id);
-            // The link is checked by the record's Id, so an item linked to some other automation
-            // record would fail.
-            Assert.NotNull(item.AbastecimentoAutomacao);
-            Assert.Equal(automacao.Id, item.AbastecimentoAutomacao.Id);
+            conferirAbastecimento(itemPreConta, 4711);
+        }
+
+        [Fact]
+        public void VendaComDoisAbastecimentosLigaCadaItemAoSeuRegistro()
+        {
+            abrirBanco();
+            List<Data.ItemPreConta> itens = semearPreConta(4721, 4722);
+            int primeiro = itens[0].AbastecimentoPendente.Id;
+            int segundo = itens[1].AbastecimentoPendente.Id;
+
+            // Each line id is the id of the other fuelling, so finding the order item by one id and
+            // the automation record by the other would cross the two links.
+            var sale = new SaleRequest
+            {
+                Uid = Guid.NewGuid(), Total = 239.6,
+                Items = new List<Data.Items>
+                {
+                    new Data.Items { Id = segundo, FuellingId = primeiro, Quantity = 20, UnitPrice = 5.99, Total = 119.8 },
+                    new Data.Items { Id = primeiro, FuellingId = segundo, Quantity = 20, UnitPrice = 5.99, Total = 119.8 },
+                },
+            };
+
+            VendaService.CriaAbastecimentoAutomacao(sale);
+            new VendaService().UpdateAbasAutomacaoItemPreConta(sale);
+
+            conferirAbastecimento(itens[0], 4721);
+            conferirAbastecimento(itens[1], 4722);
         }
 
         [Fact]
@@ -157,6 +214,9 @@
             RestricaoCreditoClienteResponse resposta = new ClienteService().ConsultarClienteRestricaoCredito("credito smartpos");
             // Either customer is accepted, since both names contain the searched text.
             Assert.Contains(resposta.Details.CustomerCredit.Id, new[] { 9101, 9102 });
+            // A full name belongs to one customer only, so each search has a single right answer.
+            foreach (int id in new[] { 9101, 9102 })
+                Assert.Equal(id, new ClienteService().ConsultarClienteRestricaoCredito("credito smartpos " + id).Details.CustomerCredit.Id);
             // A name that no one has, longer than a plate: not found.
             Assert.Null(new ClienteService().ConsultarClienteRestricaoCredito("credito de ninguem"));
         }
@@ -165,10 +225,10 @@
         public void ConsultaDeCreditoPeloNomeDoMotoristaEncontraOMotorista()
         {
             abrirBanco();
-            // An active driver (with its payment term) of a customer with the same CPF, each with its credit position.
+            // Two active drivers (with their payment term) of one customer, the first with the customer's CPF, each with its credit position.
             using (var transacao = Sistema.Sessao.BeginTransaction())
             {
-                // A 30-day term (Dia1 = 30), required by the driver below.
+                // A 30-day term (Dia1 = 30), required by the drivers below.
                 var prazo = new Data.Prazo { Id = 92, Descricao = "30 DIAS", TipoFechamento = 0, Dia1 = 30, Fechamento = false };
                 var conveniador = new Data.Cliente { Id = 9201, Codigo = 9201, Nome = "AUTONOMO FROTA", TipoPessoa = "F", NumeroCPFCNPJ = "52998224725", Ativo = true };
                 Sistema.Sessao.Save(prazo);
@@ -176,7 +236,10 @@
                 // The driver shares its CPF with the customer it belongs to, so a search by CPF
                 // matches both of them.
                 Sistema.Sessao.Save(new Data.Conveniado { Id = 9202, Codigo = 9202, Nome = "MOTORISTA FROTA", TipoPessoa = "F", NumeroCPFCNPJ = "52998224725", Ativo = true, Conveniador = conveniador, Prazo = prazo });
-                foreach (int id in new[] { 9201, 9202 })
+                // The second driver has a CPF of its own, so the CPF search below still matches
+                // only the customer and the first driver.
+                Sistema.Sessao.Save(new Data.Conveniado { Id = 9203, Codigo = 9203, Nome = "MOTORISTA RESERVA", TipoPessoa = "F", NumeroCPFCNPJ = "11144477735", Ativo = true, Conveniador = conveniador, Prazo = prazo });
+                foreach (int id in new[] { 9201, 9202, 9203 })
                     Sistema.Sessao.Save(new Data.PosicaoCredito { Id = id });
                 transacao.Commit();
             }
@@ -187,6 +250,9 @@
             // A search by the driver's name must return the driver itself, 9202, and not its
             // customer.
             Assert.Equal(9202, resposta.Details.CustomerCredit.Id);
+            // The other driver and the customer are each found by their own name.
+            Assert.Equal(9203, new ClienteService().ConsultarClienteRestricaoCredito("motorista reserva").Details.CustomerCredit.Id);
+            Assert.Equal(9201, new ClienteService().ConsultarClienteRestricaoCredito("autonomo frota").Details.CustomerCredit.Id);
             // The CPF search accepts either id, since the CPF belongs to both records.
             Assert.Contains(new ClienteService().ConsultarClienteRestricaoCredito("52998224725").Details.CustomerCredit.Id, new[] { 9201, 9202 });
         }
